The confirmation box does not enforce a single answer. Once opening completes, the confirm and cancel callbacks are both live. A player who taps confirm and then cancel (or presses Back) while the box is closing runs both the "yes" and the "no" action. Handlers added through SetCancelCallback are worse: they fire on every cancel click or Back press, even before the box has finished opening and even after a confirm. The box should accept exactly one decision. That means no input until opening completes, then the first choice wins and later clicks are ignored. Callers should also be able to read which choice settled the box.

Today the callbacks are wired to the buttons lazily. Init stores confirmCb and cancelCb and registers OnOpenCompleted on onOpenComplete. When opening completes, OnOpenCompleted adds confirmCb to btnConfirm.onClick as a one-shot delegate. It adds cancelCb to btnCancel.onClick only when cancelCb is not null. Back simply executes btnCancel.onClick, and SetCancelCallback pushes its delegate straight onto btnCancel.onClick with no one-shot flag.

The one-shot flag only stops a given button from firing its own callback twice. It does nothing about the other button. Take a box created with confirmCb = A and cancelCb = B. After opening completes, both buttons carry their callbacks. If the player taps confirm, A runs and is removed from btnConfirm.onClick. B is still sitting on btnCancel.onClick. A second tap on cancel, or a Back press while the close animation plays, runs B as well. The game has then acted on "yes" and "no" for the same question. For something like an exit box or a store purchase, that is exactly the kind of contradiction this popup exists to prevent.

SetCancelCallback makes it sharper. Its delegate C lives permanently on btnCancel.onClick. With the same box plus C, a Back press before opening completes already runs C, even though cancelCb is not wired yet. After opening, a cancel click runs C and B. A second cancel click runs C again, because C is not one-shot. A confirm followed by a cancel runs A, then C and B. The existing doc comment admits that C "is in place before opening completes". So the two kinds of cancel handler do not even agree on when the box is ready.

What I want is a small state machine owned by the box. There is no decision until opening completes. The first confirm, cancel or Back after that settles the decision. Every later input does nothing. I'll model the decision as a public nested enum with None, Confirmed and Cancelled, exposed through a read-only property Result with a private setter. The enum is also the natural answer to the second half of the request. A caller that closes the box from elsewhere, or inspects it from a close handler, can ask which choice was made instead of tracking it in its own flag.

The gating has to sit in one place that every path goes through. I'll attach two private handlers, OnConfirmClicked and OnCancelClicked, to btnConfirm.onClick and btnCancel.onClick once, in Awake. Both are plain persistent delegates, not one-shot. Each handler asks a shared TryDecide method whether it may act. TryDecide refuses when isOpenCompleted is false or Result is already set. Otherwise it records the decision and agrees. Only after the decision is recorded does the handler execute the user's callback. That ordering matters: if confirmCb itself triggers a click or a Back during its execution, the re-entrant call finds Result set and is ignored.

I considered keeping the lazy wiring in OnOpenCompleted and having each user callback remove the other one from its button's list. That spreads the rule over several delegates. It also still leaves SetCancelCallback's delegates outside the rule. Removing delegates from onClick lists from inside an executing onClick is fragile too. A single flag plus a single decision field is easier to reason about and test. OnOpenCompleted shrinks to setting isOpenCompleted. It stays protected and keeps its name, since it is the callback registered on onOpenComplete.

Attaching in Awake instead of at open completion is safe because Awake runs on Instantiate, before Init. btnConfirm and btnCancel are serialized references on the prefab, so they exist by then. The gating preserves the old "nothing until opening completes" intent for the user callbacks. Init resets Result to None and isOpenCompleted to false after storing the callbacks, so the state is well defined however Init is reached.

SetCancelCallback changes meaning deliberately. Instead of adding to btnCancel.onClick, it appends to a private List<EventDelegate>, extraCancelCbs. OnCancelClicked runs that list with EventDelegate.Execute when the cancel decision is accepted, and only then. Order is kept as close to today as possible. Before, the extra delegates were normally added before opening completed and cancelCb was appended afterwards, so they ran first. Now extraCancelCbs also runs first, followed by cancelCb. The list needs System.Collections.Generic, so that import goes at the top. The SetCancelCallback doc comment must be rewritten, because "in place before opening completes" and "runs together with it" will no longer be true.

Back keeps its body: it still executes btnCancel.onClick and returns true. That list now always contains OnCancelClicked, so Back is literally a cancel click and goes through the same gate. Any delegates the prefab may have wired on the cancel button in the inspector still run as before, because I leave the list's existing contents alone. Only the doc comment needs updating, since it currently promises that Back runs SetCancelCallback's delegates directly.

Null handling follows from the old code. Previously a null cancelCb was simply not attached, so I guard the cancelCb.Execute call. confirmCb was attached unconditionally before, but a null there would have given nothing useful to run. A null check before confirmCb.Execute keeps a box without a confirm action from throwing. It still records Confirmed, which is the honest state.

Reworking the examples under the new lines: A, B and C as before, opening completed. Confirm then cancel runs A only, and Result is Confirmed. The second click fails TryDecide, so neither C nor B runs. Back before opening completes runs nothing of ours and Result stays None. After opening, a cancel click runs C then B once, and Result is Cancelled. A following Back does nothing. A double tap on confirm still runs A once, as the one-shot flag used to guarantee.

The file's header comment describes the old wiring ("Callbacks reach the buttons only when opening completes"). It becomes the description of the one-decision rule. The CreateAlert comment and the Create coloring logic are unaffected. The public Create, CreateAlert, Init, SetCancelCallback, Back, Open and Close signatures all stay the same. Calls such as DecisionConfirmationBox.Create(title, body, new EventDelegate(() => ...), ...) and CreateAlert from the dialogue code compile and behave as before, apart from the intended exclusivity.

One behavior change callers could notice is that SetCancelCallback delegates no longer fire before opening completes. They also no longer fire repeatedly or after a confirm. That is the point of the request, but it is worth checking that the store menu does not rely on firing one of them during the open animation. It probably does not, since a cancel during opening never ran cancelCb either.

A test should pin down four things. Confirm then cancel yields exactly one confirm execution, zero cancel executions and Result == Confirmed. Back before OnOpenCompleted yields no user callbacks and Result == None. Cancel after open runs extra delegates before cancelCb, exactly once each, and sets Cancelled. Confirm with a null confirmCb records Confirmed without throwing.

@@ -1,9 +1,11 @@
 /*
  * Two-button yes/no popup. Create loads the prefab, parents it under the window root and colors
  * confirm green and cancel red. Init then sets the texts and stores both callbacks. CreateAlert
- * reuses Create and recolors the buttons red and yellow. Callbacks reach the buttons only when
- * opening completes, and Back acts as the cancel button.
+ * reuses Create and recolors the buttons red and yellow. The box accepts exactly one decision:
+ * clicks are ignored until opening completes, the first confirm, cancel or Back settles Result,
+ * and every later click is ignored. Back acts as the cancel button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.Objects;
 
@@ -26,8 +28,28 @@
     [SerializeField]private UISprite	btnConfirmBgImg;
     [SerializeField]private UISprite	btnCancelBgImg;
 
+    /// <summary>
+    /// Which button settled the box. Stays None until the first accepted click or Back, and never
+    /// changes afterwards.
+    /// </summary>
+    public enum Decision
+    {
+        None,
+        Confirmed,
+        Cancelled
+    }
+
+    public Decision Result { get; private set; }
+
     private EventDelegate confirmCb;
     private EventDelegate cancelCb;
+
+    /// <summary>
+    /// Delegates given through SetCancelCallback. They run as part of the cancel decision, before cancelCb.
+    /// </summary>
+    private readonly List<EventDelegate> extraCancelCbs = new List<EventDelegate>();
+
+    private bool isOpenCompleted;
 
     public static DecisionConfirmationBox Create(string header, string body, EventDelegate confirmCB, EventDelegate cancelCB, string argConfirmText, string argCancelText)
     {
@@ -76,6 +98,9 @@
         confirmCb = confirmCB;
         cancelCb  = cancelCB;
 
+        Result = Decision.None;
+        isOpenCompleted = false;
+
         EventDelegate.Add(onOpenComplete, OnOpenCompleted);
 
         gameObject.SetActive(false);
@@ -87,6 +112,9 @@
         base.Awake();
 
         EventDelegate.Add(onCloseComplete, new EventDelegate(Destroy), false);
+
+        EventDelegate.Add(btnConfirm.onClick, OnConfirmClicked);
+        EventDelegate.Add(btnCancel.onClick, OnCancelClicked);
     }
 
     override protected void Start()
@@ -100,16 +128,60 @@
     }
 
     /// <summary>
-    /// The confirm callback is always attached as one-shot. The cancel one is attached only when
-    /// provided, so a box without cancelCb has nothing from Init on its cancel button.
+    /// From here on the buttons may settle the box. Before this, every click and Back is ignored.
     /// </summary>
     protected void OnOpenCompleted()
     {
-        EventDelegate.Add(btnConfirm.onClick, confirmCb, true);
+        isOpenCompleted = true;
+    }
+
+    /// <summary>
+    /// Runs confirmCb once, if confirm is the first accepted decision.
+    /// </summary>
+    private void OnConfirmClicked()
+    {
+        if (!TryDecide(Decision.Confirmed))
+        {
+            return;
+        }
+
+        if (confirmCb != null)
+        {
+            confirmCb.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Runs the SetCancelCallback delegates and then cancelCb once, if cancel is the first accepted
+    /// decision.
+    /// </summary>
+    private void OnCancelClicked()
+    {
+        if (!TryDecide(Decision.Cancelled))
+        {
+            return;
+        }
+
+        EventDelegate.Execute(extraCancelCbs);
         if (cancelCb != null)
         {
-            EventDelegate.Add(btnCancel.onClick, cancelCb, true);
-        }
+            cancelCb.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Records the decision before any callback runs, so clicks made from inside a callback or
+    /// during closing are ignored.
+    /// </summary>
+    private bool TryDecide(Decision argDecision)
+    {
+        if (!isOpenCompleted || Result != Decision.None)
+        {
+            return false;
+        }
+
+        Result = argDecision;
+        return true;
     }
 
     public override bool Open()
@@ -135,8 +207,8 @@
     }
 
     /// <summary>
-    /// Runs whatever the cancel button holds, including anything added by SetCancelCallback, and
-    /// always reports the back action as handled.
+    /// Runs whatever the cancel button holds, which includes the gated cancel decision, so Back
+    /// behaves exactly like a cancel click and always reports the back action as handled.
     /// </summary>
     public override bool Back()
     {
@@ -145,11 +217,11 @@
     }
 
     /// <summary>
-    /// Adds straight to the cancel click list, so unlike cancelCb it is in place before opening
-    /// completes, and it runs together with it.
+    /// Adds a delegate to the cancel decision. It runs once, before cancelCb, and only when the
+    /// cancel button or Back settles the box; it never runs after a confirm.
     /// </summary>
     public void SetCancelCallback(EventDelegate argDelegate)
     {
-        btnCancel.onClick.Add(argDelegate);
+        extraCancelCbs.Add(argDelegate);
     }
 }
